Missions 51 to 58 each spell out the full rule that turns the mission's difficulty into the EasyAI, MediumAI and HardAI settings, so the same eighteen lines stand in eight places. One slip in a single copy would give that mission the wrong AI, and any adjustment has to be made eight times over. The rule should be stated once and apply equally to all eight missions. Nothing should change for players or callers: every mission keeps the AI level it gets today, and a difficulty outside the three known ones still leaves the settings untouched.

Each of the eight mission methods copies its own fields into DogFightManager and then runs an if chain on its difficulty. The chain compares the value with Difficulty.EASY, Difficulty.MEDIUM and Difficulty.HARD, and each branch assigns all three of EasyAI, MediumAI and HardAI. Apart from the field being read, M51Difficulty through M58Difficulty, the eight chains are the same text.

The rule itself is tiny: the flag that matches the difficulty is true and the other two are false. Written out as branches it takes eighteen lines and nine assignments, so the eight missions together carry seventy-two assignments for one idea. A reader who wants to be sure mission 56 behaves like mission 52 has to compare them by eye, and a single true where a false belongs is easy to miss.

I checked the copies against each other before deciding anything, because merging them is only safe if none differs on purpose. They do agree: EASY gives true, false, false; MEDIUM gives false, true, false; HARD gives false, false, true, in the order EasyAI, MediumAI, HardAI. There is no mission with a special case, so one statement of the rule can serve all of them.

The shape I settle on is a private static method, SetDogFightDifficulty, that takes a Difficulty and writes the three flags. Each mission passes its own field. It can be static because it touches only its argument and static members of DogFightManager, and it can be private because only the mission methods need it. The public surface of the class stays as it is.

Inside the method I prefer direct assignments to a moved if chain. Setting EasyAI to the result of comparing the value with Difficulty.EASY, and likewise for the other two, says the rule in three lines, and it cannot produce two true flags because one value cannot equal two different members. The flags already receive plain true and false, so a bool expression fits them.

Direct assignments alone would change one result, though. Today a value that matches none of the three branches runs no branch at all, and the flags keep whatever was there before. Three bare comparisons would set all three to false instead. The comment on mission 56 describes the present outcome explicitly, so I treat it as behaviour to keep and put a check in front that returns when the value is none of the three.

I did consider letting an unknown value clear everything, or fall back to EASY. Both look tidier than stale flags, but each is a decision about what the battle should do, and code that reads these flags probably has its own idea of what no flag at all means. That question is separate from stating the rule once, so the quiet no-op stays and the comment beside the check says so.

Going further and folding a whole launch into one method is tempting, since the copying of squad size, waves and wingmen is also alike. That method would need the mission, craft, squad size, waves, two wingmen, difficulty and stage as separate arguments, and a long positional list like that invites swapped values. The difficulty rule needs one argument, which makes it the clean piece to take on its own.

Take mission 54 with M54Difficulty equal to Difficulty.HARD, launched when EasyAI is still true from an earlier mission. Under the present lines the first two tests fail and the third branch writes false, false, true. Under the new lines the check lets HARD through, the comparisons give EasyAI false, MediumAI false and HardAI true, and the leftover EasyAI is cleared just the same.

Now take mission 56 with M56Difficulty holding a value cast from an integer that names no member, while MediumAI is true and the other two are false. Today no branch runs, so the flags remain false, true, false. With the new method the check sees that the value is not EASY, MEDIUM or HARD and returns before any assignment, so they remain false, true, false as well.

Order matters little here, but I keep it anyway. The call sits exactly where each chain stands, after the RightWingman assignment and before the stage is turned into a scene name. The flags are therefore written at the same point of the launch as now, and a mission's difficulty is still read from its own field at the moment the mission starts.

Several comments need attention. The one on mission 51 speaks of each branch writing all three flags, and the one on mission 53 speaks of three branches and the order of their tests; both would be false afterwards. The one on mission 56 refers to three listed values that no longer stand beneath it, so it should name them. The example comments on 52, 54, 55 and 57, and the remark on 58, stay true. The header should also say where the flags are now set.

The class is partial, so the new name shares a scope with the other parts of DogFightMissions. A clash on the same signature would fail at compile time rather than misbehave, but I choose a name that mentions dog fights to make it unlikely, and a build will settle it. The same chain may well exist for other missions too; those parts could call this method later without any change to it.

The menu tests press a mission by number on a spawned DogFightMissions, with an optional setup step, and that route is untouched because the mission methods keep their names and signatures. What a test should pin down is the three flags for every mission from 51 to 58 at each of EASY, MEDIUM and HARD, starting from a different flag already set. One more case should pass an undefined difficulty and expect the earlier flags to survive, since that is the result a careless simplification would lose.

@@ -5,13 +5,29 @@
  * value into a scene name held in HangarManager.LevelToLoad, and load the "ReliantHangar" scene.
  * The static fields on AIModule, DogFightManager, HangarManager and MenuManager carry these
  * settings through the scene load, so every assignment comes before the LoadLevel call. When the
- * check fails, a method changes nothing.
+ * check fails, a method changes nothing. The difficulty flags are written in one place,
+ * SetDogFightDifficulty, which all eight methods call with their own difficulty field.
  */
 using UnityEngine;
 
 // CLASS FOR 50 DOG FIGHT MISSIONS
 
 public partial class DogFightMissions : MonoBehaviour {
+	
+// FUNCTION FOR THE AI DIFFICULTY FLAGS
+	
+	private static void SetDogFightDifficulty(Difficulty difficulty)
+	{
+		// A value other than the three known ones leaves the flags as an earlier call set them.
+		if (difficulty != Difficulty.EASY && difficulty != Difficulty.MEDIUM && difficulty != Difficulty.HARD)
+		{
+			return;
+		}
+		// All three are written every time, so exactly one of them ends up true.
+		DogFightManager.EasyAI = (difficulty == Difficulty.EASY);
+		DogFightManager.MediumAI = (difficulty == Difficulty.MEDIUM);
+		DogFightManager.HardAI = (difficulty == Difficulty.HARD);
+	}
 	
 // FUNCTION FOR LEVEL M51 Dog Fight
 	
@@ -37,28 +53,9 @@
 			DogFightManager.Waves = M51Waves;
 			DogFightManager.LeftWingman = M51LeftWingman;
 			DogFightManager.RightWingman = M51RightWingman;
-			// Exactly one of EasyAI, MediumAI and HardAI ends up true. Each branch writes all
-			// three, so a flag left from an earlier launch cannot stay set beside the new one. If
-			// the value matches none of the three branches, the flags keep whatever an earlier
-			// call left.
-			if(M51Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M51Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M51Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			// Turns on the one AI flag that matches this mission's difficulty and clears the other
+			// two, so a flag left from an earlier launch cannot stay set beside the new one.
+			SetDogFightDifficulty(M51Difficulty);
 			
 			// Each Stages value maps to a scene named "DogFight" followed by the value's own name,
 			// e.g. Stages.ArdusaiNight gives "DogFightArdusaiNight". The chain stops at the first
@@ -119,24 +116,7 @@
 			DogFightManager.RightWingman = M52RightWingman;
 			// Example: with M52Difficulty equal to Difficulty.MEDIUM the flags end as EasyAI
 			// false, MediumAI true, HardAI false.
-			if(M52Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M52Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M52Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			SetDogFightDifficulty(M52Difficulty);
 			
 			// Example: Stages.CaliosSpace2 gives "DogFightCaliosSpace2", a different scene from
 			// the one Stages.CaliosSpace gives, so the trailing digit must match a scene name
@@ -191,26 +171,8 @@
 			DogFightManager.Waves = M53Waves;
 			DogFightManager.LeftWingman = M53LeftWingman;
 			DogFightManager.RightWingman = M53RightWingman;
-			// The three branches test the same value, so at most one runs; the order of the tests
-			// does not change the result.
-			if(M53Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M53Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M53Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			// The AI flags follow from M53Difficulty alone.
+			SetDogFightDifficulty(M53Difficulty);
 			
 			// Twenty stage cases, each giving a fixed scene name; example: Stages.MazzureDay2
 			// gives "DogFightMazzureDay2".
@@ -264,24 +226,7 @@
 			DogFightManager.LeftWingman = M54LeftWingman;
 			DogFightManager.RightWingman = M54RightWingman;
 			// Example: Difficulty.HARD leaves only HardAI true.
-			if(M54Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M54Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M54Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			SetDogFightDifficulty(M54Difficulty);
 			
 			// Example: Stages.VolcathMoon gives "DogFightVolcathMoon"; the scene name must match
 			// this string exactly for the hangar's stored choice to be useful.
@@ -333,24 +278,7 @@
 			DogFightManager.LeftWingman = M55LeftWingman;
 			DogFightManager.RightWingman = M55RightWingman;
 			// Example: Difficulty.EASY sets EasyAI true and clears MediumAI and HardAI.
-			if(M55Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M55Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M55Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			SetDogFightDifficulty(M55Difficulty);
 			
 			// Example: Stages.HadiumPrimeSpace gives "DogFightHadiumPrimeSpace".
 			if(M55Stage == Stages.OrrimarDay) HangarManager.LevelToLoad = "DogFightOrrimarDay";
@@ -398,26 +326,9 @@
 			DogFightManager.Waves = M56Waves;
 			DogFightManager.LeftWingman = M56LeftWingman;
 			DogFightManager.RightWingman = M56RightWingman;
-			// A value other than the three listed leaves all three flags as an earlier call set
-			// them.
-			if(M56Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M56Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M56Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			// A value other than EASY, MEDIUM or HARD leaves all three flags as an earlier call
+			// set them.
+			SetDogFightDifficulty(M56Difficulty);
 			
 			// Example: Stages.ElysiaSpace gives "DogFightElysiaSpace".
 			if(M56Stage == Stages.OrrimarDay) HangarManager.LevelToLoad = "DogFightOrrimarDay";
@@ -466,24 +377,7 @@
 			DogFightManager.LeftWingman = M57LeftWingman;
 			DogFightManager.RightWingman = M57RightWingman;
 			// Example: Difficulty.MEDIUM gives EasyAI false, MediumAI true, HardAI false.
-			if(M57Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M57Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M57Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			SetDogFightDifficulty(M57Difficulty);
 			
 			// Example: Stages.OrrimarDusk gives "DogFightOrrimarDusk"; the first case checked is
 			// OrrimarDay, but order does not matter since the values differ.
@@ -534,24 +428,7 @@
 			DogFightManager.LeftWingman = M58LeftWingman;
 			DogFightManager.RightWingman = M58RightWingman;
 			// Exactly one flag ends true when the value is EASY, MEDIUM or HARD.
-			if(M58Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if(M58Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M58Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			SetDogFightDifficulty(M58Difficulty);
 			
 			// Example: Stages.OblivionShip, the last case, gives "DogFightOblivionShip".
 			if(M58Stage == Stages.OrrimarDay) HangarManager.LevelToLoad = "DogFightOrrimarDay";
